Playback position, closeness to live and the range check can only be asked against a clock, and each question reads that clock for itself. Code that needs several of these answers for one refresh gets them for slightly different instants, so they can contradict each other, and nobody can ask about a chosen instant. Let callers ask all three for an instant they supply. Existing clock-based calls must keep working, including the fallback when no clock is given where it exists today. The close-to-live check should also settle its answer from a single clock reading instead of two.

Three answers here depend on time: where playback stands, whether it is close to live, and whether it falls inside a range. Each one takes an IClock and reads it internally. That is convenient for one isolated question, but it gives the caller no way to say that two questions concern the same instant.

The close-to-live check with a threshold shows the problem inside a single method. It calls GetCurrentPlaybackTime, which reads the clock once, and then calls clock.GetCurrentInstant() again to compute the lag. The position belongs to the first reading and the comparison to the second, so the measured lag includes whatever time passes between the two.

A concrete case, in milliseconds since the epoch: anchor 1000, initiated 10990, speed 1, and the ten second threshold. If the first reading is 20000, the position is 1000 + 9010 = 10010. If the second reading is 20010, the lag comes out as 10000, which is not less than 10000, and the answer is false. The true lag at speed 1 is a constant 9990, so the answer ought to be true. With a single reading of 20000, the new lines compute 20000 - 10010 = 9990 and return true.

The same drift appears between separate calls. Take anchor 1000, initiated 5000 and speed 2, with a range that ends at 5000. A position asked for at 7000 is 1000 + 2000 * 2 = 5000, which lies on the inclusive end. If the range check then reads 7001, it works with 5002 and says false. A caller that has just displayed 5000 is told that playback is outside a range that contains 5000. When both questions are asked for 7000, they both rest on 5000 and agree.

The root cause is that the extrapolation is tied to the act of reading the clock. The formula itself only needs an instant. So I split those two concerns: GetPlaybackTimeAt takes a moment and holds the arithmetic, and GetCurrentPlaybackTime becomes a clock reading followed by that call. The close-to-live and range checks get forms that accept an Instant and build on the same arithmetic.

One alternative is to have callers wrap a fixed instant in their own IClock and pass it in. That works with the present signatures, but it makes every caller build an object just to say a number, and it hides the intent. Another is a method that returns position, closeness and range result together. That forces a range and a threshold on callers who want only one of them. Accepting an Instant is smaller and lets the caller combine the questions freely.

I keep the existing names for the two checks and overload them on the time argument, because the question is the same and only the source of the time differs. Instant is a value type, so a literal null in that position still binds to the IClock form. The position method gets its own name, since "current" would be misleading for an instant that may lie in the past or the future.

The null clock needs care, because the present methods do not treat it alike. GetCurrentPlaybackTime falls back to the system clock, and the range check inherits that fallback by calling it. The threshold check does not really have a fallback: its second reading dereferences the clock directly and throws on null. I preserve both behaviours. The fallback moves into a small private helper, ReadClock, used by the position and range methods, while the close-to-live check keeps calling clock.GetCurrentInstant() directly. Making it tolerant would be a separate decision that this need does not call for.

Null parameters keep their present meaning as well. For position, a null or live parameter returns the supplied moment unchanged, just as it returns the clock time today. For closeness that makes the lag zero. The present comment says the result is then true, which holds only when the threshold is positive, because the comparison is strict; I word the moved comment accordingly. For the range check, a null parameter still gives false, and the clock form keeps its own guard so that it answers before touching the clock.

A freely chosen moment makes one case easier to reach: a moment earlier than the initiated time. The formula then runs backwards. With anchor 1000, initiated 5000 and speed 2, a moment of 4000 gives 1000 - 2000 = -1000. I considered clamping to the anchor, but the clock form already extrapolates this way when the initiated time is ahead of the clock, and clamping in the shared arithmetic would change its result. I leave the formula alone and state the behaviour in the documentation of the new method so that nobody is surprised by it.

The arithmetic is otherwise untouched. The multiplication still happens in floating point, the cast to long still drops fractional milliseconds, and the anchor is added afterwards. The comment with the worked example speaks of "now", so it has to speak of the moment instead; its numbers remain right. The range comparison still uses UTC ticks with both ends inclusive, and its comment about callers passing UTC values applies equally to the new form.

The one difference an existing caller could notice is in the close-to-live check, which now takes one reading where it used to take two. With a steady clock the answers are identical. With a running clock they can differ only when the lag sits right at the threshold, and there the single reading is the more faithful one. A test clock that advances by itself on each reading would also be consumed once rather than twice, so any test built on such a clock probably deserves a look.

Tests should first pin down the worked example: position 5000 at moment 7000, and the backwards case of -1000 at 4000. For closeness, a clock that returns 20000 and then 20010 with the values above should now give true, and a count of its readings should be one. A lag of exactly the threshold must still be false, since the comparison remains strict. A null and a live parameter should both be close for the default threshold at any moment.

For the range check, the useful cases are a position exactly on the start, exactly on the end, and just past the end, each asked through the supplied moment. It is also worth asserting that a fixed clock and its own instant give the same answer for all three questions, because that equivalence is the contract between the two forms. Finally, a null clock should still yield a position close to system time, and should still throw in the close-to-live check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Extenstion methods that make it easier to manipulate the play parameters.
+    /// Answers that depend on time can be asked for against a clock or for a given moment.  Pass the
+    /// same moment to several methods when their answers have to agree with each other.
     /// </summary>
     public static class PlayParameterExtensions
     {
@@ -47,15 +49,40 @@
         }
 
         /// <summary>
+        /// Whether the playback time at the given moment is within 10 seconds of that moment.
+        /// </summary>
+        /// <param name="param">The play parameter object whose property is being flagged.</param>
+        /// <param name="moment">The moment to answer for.</param>
+        /// <returns>True if playback is 'close to' or can be transitioned to LIVE at that moment</returns>
+        public static bool IsCloseToLive(this IPlayParameter param, Instant moment)
+        {
+            // Uses the default threshold of 10 seconds.
+            return param.IsCloseToLive(moment, LIVE_CLOSE_THRESHOLD);
+        }
+
+        /// <summary>
         /// Compares the extrapolated playback position against the clock, so playback that has
         /// drifted ahead of now also counts as close.
         /// </summary>
         public static bool IsCloseToLive(this IPlayParameter param, IClock clock, Duration closeThreshold)
         {
-            // A null parameter or a live one yields the clock time itself, so the difference is
-            // zero and the result is true.
-            var currentTime = GetCurrentPlaybackTime(param, clock);
-            return (clock.GetCurrentInstant() - currentTime < closeThreshold);
+            // A single clock reading serves both the playback position and the comparison.
+            return param.IsCloseToLive(clock.GetCurrentInstant(), closeThreshold);
+        }
+
+        /// <summary>
+        /// Compares the extrapolated playback position at the given moment against that moment, so
+        /// playback that has drifted ahead of it also counts as close.
+        /// </summary>
+        /// <param name="param">The play parameter object whose property is being flagged.</param>
+        /// <param name="moment">The moment to answer for.</param>
+        /// <param name="closeThreshold">The lag at which playback no longer counts as close.</param>
+        /// <returns>True if playback lags behind the moment by less than the threshold</returns>
+        public static bool IsCloseToLive(this IPlayParameter param, Instant moment, Duration closeThreshold)
+        {
+            // A null parameter or a live one yields the moment itself, so the difference is zero
+            // and the result is true for any positive threshold.
+            return (moment - param.GetPlaybackTimeAt(moment) < closeThreshold);
         }
 
         public static bool IsPaused(this IPlayParameter param)
@@ -143,37 +170,72 @@
         /// <returns>The current playback time based on the current playback parameter.</returns>
         public static Instant GetCurrentPlaybackTime(this IPlayParameter playbackParam, IClock clock)
         {
-            // Falls back to the system clock when no clock is given, which makes results depend on
-            // real time.
-            var now = clock?.GetCurrentInstant() ?? SystemClock.Instance.GetCurrentInstant();
+            return playbackParam.GetPlaybackTimeAt(ReadClock(clock));
+        }
+
+        /// <summary>
+        /// Gets the playback time at the given moment based on the passed playback parameter.
+        /// A moment before the Initiated time is extrapolated backwards from the anchor.
+        /// </summary>
+        /// <param name="playbackParam">Playback parameter to extrapolate from.</param>
+        /// <param name="moment">The moment to answer for.</param>
+        /// <returns>The playback time at the moment, or the moment itself for live or missing parameters.</returns>
+        public static Instant GetPlaybackTimeAt(this IPlayParameter playbackParam, Instant moment)
+        {
             if (playbackParam == null || playbackParam.IsLive())
             {
-                return now;
+                return moment;
             }
 
-            // Position = anchor + (now - initiated) * speed, in milliseconds. Example: anchor
-            // 1000, initiated 5000, now 7000, speed 2 gives 1000 + 2000*2 = 5000.
+            // Position = anchor + (moment - initiated) * speed, in milliseconds. Example: anchor
+            // 1000, initiated 5000, moment 7000, speed 2 gives 1000 + 2000*2 = 5000.
             var initiatedTime = playbackParam.Initiated.ToMillisSinceEpoch();
             var speed = playbackParam.Speed;
             var anchor = playbackParam.Anchor.ToMillisSinceEpoch();
 
             // The cast truncates toward zero, so fractional milliseconds from non-integer speeds
             // are dropped.
-            return Instant.FromUnixTimeMilliseconds((long)((now.ToMillisSinceEpoch() - initiatedTime) * speed) + anchor);
+            return Instant.FromUnixTimeMilliseconds((long)((moment.ToMillisSinceEpoch() - initiatedTime) * speed) + anchor);
         }
 
         public static bool IsCurrentPlayTimeWithinRange(this PlayParameter param, IClock clock, DateTime startTime, DateTime endTime)
+        {
+            if (param == null) return false;
+
+            return param.IsCurrentPlayTimeWithinRange(ReadClock(clock), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Whether the playback time at the given moment lies within the range.
+        /// </summary>
+        /// <param name="param">The play parameter object whose position is being checked.</param>
+        /// <param name="moment">The moment to answer for.</param>
+        /// <param name="startTime">Start of the range in UTC.</param>
+        /// <param name="endTime">End of the range in UTC.</param>
+        /// <returns>True if the playback time is within the range, otherwise returns false</returns>
+        public static bool IsCurrentPlayTimeWithinRange(this PlayParameter param, Instant moment, DateTime startTime, DateTime endTime)
         {
             if (param == null) return false;
 
             // The playback time is UTC; startTime and endTime are compared by ticks only, so
             // callers must pass UTC values.
-            var playTime = param.GetCurrentPlaybackTime(clock).ToDateTimeUtc();
+            var playTime = param.GetPlaybackTimeAt(moment).ToDateTimeUtc();
 
             // Both ends of the range are inclusive.
             return playTime >= startTime && playTime <= endTime;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Instant ReadClock(IClock clock)
+        {
+            // Falls back to the system clock when no clock is given, which makes results depend on
+            // real time.
+            return clock?.GetCurrentInstant() ?? SystemClock.Instance.GetCurrentInstant();
+        }
+
+        #endregion
     }
 }
